A circle whose line type is ByBlock and that has stored pattern segments does not look the same in every drawing pass. The leader pass and the pass that can apply colour both draw those segments. The plain body pass ignores them and always lets the circle draw its own outline, so the pattern is probably lost there. All three passes should give such a circle the same line pattern, and the rule should live in one place so the passes cannot drift apart again. Freezing, culling, size limits, colour handling and circles without usable segments must behave as they do today.

The class has three ways to draw a placed circle: `DrawBody` with only a renderer, `DrawBody` with an `applyColor` flag, and `DrawLeader`. Each one pushes the matrix, multiplies by `displayMat`, draws something and pops. What differs is the middle step, and that difference is the problem.

The overload with `applyColor` and `DrawLeader` both look at `dCircle.LineTypePtr.ByLineType`. When it is `ByBlock` and both `patternStartPoints` and `patternEndPoints` exist, they hand the two to `renderer.DrawLines`. In every other case they call `dCircle.DrawBody2`. The plain `DrawBody` never asks the question. It goes straight to `DrawBody2`, so segments prepared for this placement have no effect there.

The cause is that the choice is written out by hand in each method. Two copies agree line for line and the third place never received one. The copies are also longer than the rule they express: the `ByLayer` branch and the final `else` do exactly the same thing, and so does the inner `else` under `ByBlock`. Five branches hide a plain yes-or-no question: are there stored segments to use, or does the circle draw itself?

I could paste the same branching into the plain `DrawBody`. That would fix the picture and leave three copies of a rule that has already diverged once. I prefer a single private method, `DrawPlacedCircle`, that owns everything from the push to the pop, with a small predicate, `UsesStoredPattern`, that answers the question. Each drawing method then keeps only what is really its own.

What is their own is the set of decisions taken before drawing. The plain `DrawBody` skips frozen and culled circles and reduces a very small one to its middle point. `DrawLeader` also culls, but draws nothing for a very small circle. The `applyColor` overload does neither test. Those differences look deliberate, since the comments beside them spell them out, so I leave them where they are and do not fold them into the shared method through flags.

Colour stays with the callers for the same reason. Two of the methods call `SetColor` when `applyColor` is true, and they do so before the matrix is pushed. The plain `DrawBody` does not set a colour before its push, and it should not start to. The shared method therefore does not touch colour, and the order of colour first, then push, is kept.

Take a circle with a `ByBlock` line type, both pattern arrays present, not frozen, inside the view, with a `screenSize` of 40 against a `TooSmallLimit` of 2. Today the plain `DrawBody` issues push, multiply, `DrawBody2`, pop, while `DrawLeader` issues push, multiply, `DrawLines`, pop. With the shared method both issue push, multiply, `DrawLines`, pop. This is the one intended change in what appears on screen.

Now take the same circle with `patternEndPoints` equal to null. Today all three methods end in `DrawBody2`: two of them through the inner `else`, the plain one unconditionally. Afterwards `UsesStoredPattern` returns false at its first test and all three still end in `DrawBody2`. A `ByLayer` circle with both arrays present also keeps its present result, because the predicate returns true only for `ByBlock`.

The segments are safe to use in the plain pass as far as coordinates go. The two methods that draw them now do so under the same `displayMat` that the plain `DrawBody` already multiplies in. They must therefore be expressed in the circle's own space, and no extra mapping is needed.

The order of the two tests matters a little. The plain `DrawBody` never reads `LineTypePtr` today, so reading it first would make that path fail for a circle that has no line type set. I check the arrays first and read the line type only when there are segments to draw. A side effect is that the other two methods no longer read `LineTypePtr` when the arrays are missing, so a circle without a line type would be drawn by them instead of raising a null reference. That is milder than today and I accept it.

The cast of `pObj` to `sdCircle` moves into the shared method as well, because the callers have no other use for it. It now happens after the frozen, culling and size tests rather than between them. `sdCircle` itself creates these holders, so the held entity is probably always a circle and the later cast should make no practical difference.

Matrix balance deserves attention, since an existing comment in `DrawBody` relies on it. Every early return still comes before the shared method is entered, and within it there is one push and one pop with no return between them. The comment remains true. The description at the top of the file does need new wording, because it presents the pattern lines as something the draw methods use without saying when, and it should now state the rule that holds for all three.

Two things still have to be checked. If the plain `DrawBody` is also used for picking with some special renderer, a click in a gap of the pattern might stop hitting the circle; that depends on how picking is done elsewhere. The other is whether the pattern arrays can exist but be empty. In that case `DrawLines` would have nothing to draw, which the other two methods already face and the plain one would now share.

A test should use a recording renderer and pin the sequence of calls. For `ByBlock` with both arrays, each of the three methods should record one push, one multiply, one `DrawLines` and one pop. With either array null, or with `ByLayer`, none should record `DrawLines`. A frozen circle should record nothing in any of them, and a circle below the size limit should still give a single point in the plain `DrawBody` and nothing in `DrawLeader`.

@@ -1,8 +1,10 @@
 /*
  * Places a circle entity held in pObj in the scene through the flat display matrix displayMat. The
- * draw methods skip frozen circles, push displayMat, let the entity draw itself with DrawBody2 or
- * draw precomputed pattern lines, and pop. GetAllPoint and AppendCenterPoints map vertices through
- * the display matrix directly. The circle adds nothing to pattern vertex counts or snap points.
+ * draw methods skip frozen circles, apply their own culling, size and colour rules, and then share
+ * DrawPlacedCircle. It pushes displayMat, draws the stored pattern segments of a ByBlock line type
+ * or else lets the entity draw itself with DrawBody2, and pops. GetAllPoint and AppendCenterPoints
+ * map vertices through the display matrix directly. The circle adds nothing to pattern vertex
+ * counts or snap points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,6 @@
 		{
 			if (IsEffectivelyFrozen())
 				return;
-            var dCircle = (norvoTia.Objects.sdCircle)pObj;
             if (!CheckFrustumStatus(renderer))
                 return;
 			// A circle smaller on screen than the renderer's limit is reduced to its middle point.
@@ -46,10 +47,8 @@
 				renderer.DrawSinglePoint(middlePoint);
 				return;
 			}
-            renderer.PushMatrix();
-            renderer.MultMatrix16(displayMat);
-			dCircle.DrawBody2(renderer);
-            renderer.PopMatrix();
+			// No colour is set here; the line pattern is the same as in the other draw methods.
+			DrawPlacedCircle(renderer);
 		}
 
 		/// <summary>
@@ -59,36 +58,15 @@
 		{
 			if (IsEffectivelyFrozen())	
 				return;
-            var dCircle = (norvoTia.Objects.sdCircle)pObj;
 			if (applyColor)
                 SetColor(renderer);
-            renderer.PushMatrix();
-            renderer.MultMatrix16(displayMat);
-            // The stored segments are drawn only for a ByBlock line type when both pattern arrays
-            // exist; all other cases fall back to DrawBody2.
-            if (dCircle.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByBlock)
-            {
-                if (patternStartPoints != null && patternEndPoints != null)
-                    renderer.DrawLines(patternStartPoints, patternEndPoints);
-                else
-                    dCircle.DrawBody2(renderer);
-            }
-            else if (dCircle.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByLayer)
-            {
-                dCircle.DrawBody2(renderer);
-            }
-            else
-            {
-                dCircle.DrawBody2(renderer);
-            }
-            renderer.PopMatrix();
+			DrawPlacedCircle(renderer);
 		}
 
 		internal override void DrawLeader(norvoTia.External.Rendering.IRenderer renderer, bool applyColor)
 		{
 			if (IsEffectivelyFrozen())
 				return;
-            var dCircle = (norvoTia.Objects.sdCircle)pObj;
 			if (!CheckFrustumStatus(renderer))
 				return;
 			// Unlike DrawBody, a circle below the size limit draws nothing here. Colour is set
@@ -99,24 +77,42 @@
 			}
 			if (applyColor)
                 SetColor(renderer);
-            renderer.PushMatrix();
-            renderer.MultMatrix16(displayMat);
-            if (dCircle.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByBlock)
-            {
-                if (patternStartPoints != null && patternEndPoints != null)
-                    renderer.DrawLines(patternStartPoints, patternEndPoints);
-                else
-                    dCircle.DrawBody2(renderer);
-            }
-            else if (dCircle.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByLayer)
-            {
-                dCircle.DrawBody2(renderer);
-            }
-            else
-            {
-                dCircle.DrawBody2(renderer);
-            }
-            renderer.PopMatrix();
+			DrawPlacedCircle(renderer);
+		}
+
+		/// <summary>
+		/// Draws the circle at its place in the scene. Every draw method ends here, so the choice
+		/// between stored segments and the entity's own outline is the same for all of them.
+		/// </summary>
+		/// <remarks>
+		/// The callers decide beforehand whether the circle is drawn at all and whether its colour
+		/// is set. Nothing returns between PushMatrix and PopMatrix.
+		/// </remarks>
+		private void DrawPlacedCircle(norvoTia.External.Rendering.IRenderer renderer)
+		{
+			var dCircle = (norvoTia.Objects.sdCircle)pObj;
+			renderer.PushMatrix();
+			renderer.MultMatrix16(displayMat);
+			// The stored segments are in the circle's own space, like the outline that DrawBody2
+			// draws, so both go through displayMat.
+			if (UsesStoredPattern(dCircle))
+				renderer.DrawLines(patternStartPoints, patternEndPoints);
+			else
+				dCircle.DrawBody2(renderer);
+			renderer.PopMatrix();
+		}
+
+		/// <summary>
+		/// The stored segments are used only for a ByBlock line type when both pattern arrays
+		/// exist; all other cases fall back to DrawBody2.
+		/// </summary>
+		private bool UsesStoredPattern(norvoTia.Objects.sdCircle dCircle)
+		{
+			// The arrays are tested first, so the line type is read only when there is a pattern
+			// that could be drawn.
+			if (patternStartPoints == null || patternEndPoints == null)
+				return false;
+			return dCircle.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByBlock;
 		}
 		
 		public override void GetAllPoint(Point3DList points)
